OpenDev takes a port name but ignores it and always opens the first port InitPort found. When several matching devices are attached, a caller cannot choose which one to open. A named port that InitPort found should be opened. A null, empty or unknown name should keep today's behaviour.

OpenDev(string comName) never reads its argument. When comList is non-empty and the port is closed, it sets port.PortName to comList[0] and opens it. InitPort can leave several names in comList, one per present port whose name matches a registry PortName for the VID/PID, so with two devices attached the second cannot be reached. The parameter suggests the author meant to let callers pick a port, but that was never wired up.

I want comName to be a preference, not a requirement. Program calls OpenDev(null), and a test calls OpenDev("COM8") at a point where the expected outcome depends on the current behaviour. So a null, empty or unlisted name must still fall back to comList[0]. I also only accept names that are already in comList. Passing comName straight to PortName would open any port, including ones that are not this device, and would bypass the filtering InitPort exists for. I put the choice in a small private helper next to the other helpers, which keeps OpenDev's try/catch layout unchanged. The comparison ignores case, because users often type "com7" while the list holds "COM7". The helper returns the list's own spelling.

Some behaviour stays as it is. An empty comList still makes the call a no-op, because the Count check comes first and the helper is only reached inside it. An already open port still makes the call do nothing. A failed Open still clears comList. The comment above the Count check currently says only the first name is tried, so it has to be rewritten. The helper tolerates null entries because string.Equals handles null.

Some examples. With comList {"COM3", "COM7"}, OpenDev("COM7") opens COM3 today and will open COM7. OpenDev("com7") will also open COM7. OpenDev(null) opens COM3 both before and after. With comList {"COM7"}, OpenDev("COM8") opens COM7 before and after. A test should cover the matching name, the case-insensitive match, and the fallback for an unlisted name and for null.

@@ -342,8 +342,9 @@
         }
         public void OpenDev(string comName)
          {
-                // Only the first name left by InitPort is tried. An empty list or an already open
-                // port makes the call do nothing.
+                // comName is tried when it names a port left by InitPort (case ignored); otherwise
+                // the first name in the list is used. An empty list or an already open port makes
+                // the call do nothing.
                 if (comList.Count > 0)
                 {
                     if (!port.IsOpen)
@@ -352,7 +353,7 @@
                         {
                             // If the name is rejected, the exception is ignored and Open below
                             // runs with whatever PortName was set before.
-                            port.PortName = comList[0];
+                            port.PortName = ChoosePortName(comName);
 
                         }
                         catch
@@ -447,6 +448,23 @@
          {
              return ByteToHex(bytes, " ");
          }
+         /// <summary>
+         /// 选择要打开的串口：comName在列表中时使用它，否则使用列表第一个
+         /// </summary>
+         /// <param name="comName">调用者希望打开的串口名，可为null</param>
+         /// <returns>列表中的串口名</returns>
+         private string ChoosePortName(string comName)
+         {
+             if (!string.IsNullOrEmpty(comName))
+             {
+                 foreach (string name in comList)
+                 {
+                     if (string.Equals(name, comName, StringComparison.OrdinalIgnoreCase))
+                         return name;
+                 }
+             }
+             return comList[0];
+         }
 	#endregion
 
     /// <summary>
